A class-to-privilege link can only describe itself as one finished line that joins the class name, the system flag and the privilege code. Code that wants just the privilege code, as OBGR does for its refusal messages, has to take the privilege id from the link and load the privilege itself. The summary is no substitute, because it also fails when the object class cannot be read. Let the link give its privilege code on its own, within the caller's transaction, with the same success and error convention as the summary. The summary must keep its current text and failure behaviour.

CLPR ties an object class to a privilege, and the privilege code is the part of that tie other code tends to want. Today the entity gives it away only inside GetSummary, glued to the end of a sentence after " - privilegio: ". Nobody can sensibly cut it back out of that text, so the code is effectively unavailable from the entity that owns the link.

The need is real in the program. OBGR creates a CLPR and then copies its IDPRIVI_UID into the ID_RGD of a second object, and it does so in two places. Each time the caller has to know that the link is followed through that particular field and that the target is a PRIV. That knowledge already lives in CLPR, which declares the parent binding and follows the id itself when it builds the summary.

Calling GetSummary instead would not help such a caller, even if the text were easy to split. The method loads the object class first and throws if that read fails, so the privilege is never reached. The class name has no bearing on the privilege code, yet a missing class row denies the caller both. A question about the privilege should depend on the privilege row alone.

So I add a public method, GetPrivilegeCode, that takes the caller's SqlTransaction and gives back the code and an ErrorMessage through out parameters, with a bool for success. That is the shape GetSummary already has, which means a caller handles both alike. On success the error is null; on failure the code is null and the error is built from the exception, as the summary does.

The read itself moves into a private method, ReadPrivilegeCode, which both public methods use. It creates the PRIV, sets its id from IDPRIVI_UID, reads it inside the given transaction and returns CODICE_TXG. If I left the read inline in GetSummary and wrote it a second time, two copies of the same rule would sit in one class, and a later change to how the privilege is reached could miss one of them.

The obvious alternative is for GetSummary to call GetPrivilegeCode directly. I decide against it because of the error. GetSummary turns a failed read into an ErrorMessageException around the read's own message, and its catch then builds a new ErrorMessage from that exception. If it called the public method and threw on false, the message would go through that conversion twice, and what the user sees might change. With a private method that throws, each public method converts exactly once, so the summary's error is still built from the same kind of exception holding the same message.

Another option is to hand back the whole PRIV object rather than its code. That is more flexible, but it leaves the caller choosing the field to print, which is half of the knowledge I want to keep here. The code is what the summary prints and what the refusal messages need, so a string is enough. CODICE_TXG is already joined into text today; it is most likely declared as a string, and the compiler confirms that at once if I am wrong.

Take a link whose class is "Clienti", whose flag is set and whose privilege code is "READ". At present the summary is "classe: Clienti (di Sistema) - privilegio: READ", and it stays exactly that, because only the source of the last piece moves from lPri.CODICE_TXG to a local string with the same value. Asking the same link for its privilege code gives true, "READ" and a null error, with no object class loaded on the way.

Now take a link with the same privilege whose IDCLASOB_UID matches no row. GetSummary returns false with a null summary today, and it still does, since the class read comes first and throws as before. The new method returns true and "READ" for that link, because it never looks at IDCLASOB_UID. In the opposite case, where the class exists but the privilege does not, both methods return false, each with a null text and an error built from the same failed privilege read.

The order of reads in GetSummary matters when both parents are missing. The class is read first, so its error is the one reported. The call to the private method stands exactly where the privilege read stands now, after the class check, so that precedence holds. An empty IDPRIVI_UID, for instance on a CLPR that was never loaded, goes to the PRIV read as it is, just as in the summary. The read probably refuses it, and I add no separate rule for it, because the two methods should not disagree about what counts as a valid link.

Nothing that callers use today changes. IDPRIVI_UID stays a public field with the same name and binding, so OBGR compiles and behaves as it does now, and it can move to the new method separately. I leave that move out, since its refusal messages may depend on details of its own error handling that deserve their own check. The new members are methods and bring no new bound fields, so the mapping to SYS_SEC_CLPR is untouched.

Some comments need to follow. The header says GetSummary is the only logic in the class, which stops being true. The note on IDPRIVI_UID lists who follows the id, and the new method belongs in that list. The note on IDCLASOB_UID says a missing row makes the summary fail; that remains correct, but it is worth stating there that the privilege code does not depend on that row. The summary's own description can point to the method for callers that want only the code.

Tests should pin four cases, all run in a transaction that also holds the rows they create, so they prove that the read sees uncommitted data. With both parents present, the code comes back alone and the summary text matches the "Clienti" example to the letter. With the class missing, the summary fails while the code is still returned. With the privilege missing, both return false with a null text and a non-null error. With both missing, the summary's error is the one from the class read. The second case is the one that separates the new method from a mere extract of the summary.

@@ -1,9 +1,9 @@
 /*
  * Binds one row of SYS_SEC_CLPR, which ties an object class (OBCL) to a privilege (PRIV) and
- * carries a creation date and a system flag. Its only logic, GetSummary, reads both parents by id
- * within the caller's transaction and builds one readable line from the class name, the flag and
- * the privilege code. OBGR stores the id of this entity and reads it to reach the privilege code
- * for its refusal messages.
+ * carries a creation date and a system flag. GetSummary reads both parents by id within the
+ * caller's transaction and builds one readable line from the class name, the flag and the
+ * privilege code. GetPrivilegeCode reads the privilege alone and gives just its code. OBGR stores
+ * the id of this entity and reads it to reach the privilege code for its refusal messages.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Parent class id; GetSummary reads that OBCL for its name, so an id with no matching row
-    /// makes the summary fail.
+    /// makes the summary fail. GetPrivilegeCode does not follow it and needs no such row.
     /// </summary>
     [PartNumber("NN0356YD")]
     [FieldBinding("IDCLASOB_UID", null, false, false, "Id classe oggetto")]
@@ -35,7 +35,8 @@
     [ParentBinding(typeof(OBCL))]
     public string IDCLASOB_UID;
     /// <summary>
-    /// Parent privilege id; both GetSummary and OBGR follow it to PRIV to print the privilege code.
+    /// Parent privilege id; GetSummary, GetPrivilegeCode and OBGR follow it to PRIV to reach the
+    /// privilege code.
     /// </summary>
     [PartNumber("MN9356YD")]
     [FieldBinding("IDPRIVI__UID", null, false, true, "Id privilegio")]
@@ -66,8 +67,30 @@
     #region Metodi Pubblici
 
     /// <summary>
+    /// Code of the parent privilege alone, read within the caller's transaction; the object class
+    /// is not read. Any failed read returns false with a null code.
+    /// </summary>
+    public bool GetPrivilegeCode(SqlTransaction theSqlTransaction, out string thePrivilegeCode, out ErrorMessage theErrorMessage)
+    {
+      // A failed read lands in the catch, which builds the error the same way as GetSummary.
+      try
+      {
+        thePrivilegeCode = ReadPrivilegeCode(theSqlTransaction);
+        theErrorMessage = null;
+        return true;
+      }
+      catch (Exception theException)
+      {
+        theErrorMessage = new ErrorMessage(theException);
+        thePrivilegeCode = null;
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Summary text has the form "classe: &lt;name&gt; (di Sistema) - privilegio: &lt;code&gt;".
-    /// Any failed read returns false with a null summary.
+    /// Any failed read returns false with a null summary. A caller that wants the privilege code
+    /// alone uses GetPrivilegeCode.
     /// </summary>
     public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
     {
@@ -82,13 +105,7 @@
           throw new ErrorMessageException(theErrorMessage);
         }
 
-        PRIV lPri = new PRIV();
-        lPri.ID_RGD = this.IDPRIVI_UID;
-        // This read is made inside theSqlTransaction.
-        if (!lPri.Read(theSqlTransaction, out theErrorMessage))
-        {
-          throw new ErrorMessageException(theErrorMessage);
-        }
+        string lPrivilegeCode = ReadPrivilegeCode(theSqlTransaction);
 
         // Example: class "Clienti", flag set and privilege code "READ" give "classe: Clienti (di
         // Sistema) - privilegio: READ".
@@ -101,7 +118,7 @@
         {
           theSummaryText += " (non di Sistema)";
         }
-        theSummaryText += " - privilegio: " + lPri.CODICE_TXG;
+        theSummaryText += " - privilegio: " + lPrivilegeCode;
         theErrorMessage = null;
         return true;
       }
@@ -114,6 +131,26 @@
     }
 
     #endregion
+
+    #region Metodi Privati
+
+    /// <summary>
+    /// Reads the parent PRIV inside theSqlTransaction and returns its code. A failed read throws,
+    /// so that GetSummary and GetPrivilegeCode each report it from their own catch.
+    /// </summary>
+    private string ReadPrivilegeCode(SqlTransaction theSqlTransaction)
+    {
+      ErrorMessage lErrorMessage;
+      PRIV lPri = new PRIV();
+      lPri.ID_RGD = this.IDPRIVI_UID;
+      if (!lPri.Read(theSqlTransaction, out lErrorMessage))
+      {
+        throw new ErrorMessageException(lErrorMessage);
+      }
+      return lPri.CODICE_TXG;
+    }
+
+    #endregion
   }
 
   #endregion
